Several note tests promise more than they verify. The recycle-table test only checks that DateDeleted is less than a minute older than "now", so a future timestamp or a year-2100 value would pass. The type-switch test says switching back to rich text "changes only the type" but never looks at the title or content. Cancel on the permission page is said to keep earlier values, yet the shared-edit settings go unchecked. Several other assertions fall short of their comments in the same way. Each test should actually check what its comment describes.

The bug that matters most is in DeletingANoteKeepsACopyInTheRecycleTable. Its time check is Assert.True(DateTime.UtcNow - copy.DateDeleted < TimeSpan.FromMinutes(1)), and that bound only works in one direction. Take a DateDeleted that is wrong and in the future, for example DateTime.UtcNow plus an hour. That can happen if local time is stored where UTC is expected in a zone ahead of UTC, or if a bad default is written. The subtraction then gives about minus one hour, which is less than one minute, so the assert passes. A DateDeleted of DateTime.MaxValue passes as well. The only mistake the check catches is a stale timestamp more than a minute old. The comment says the value "is set on deletion, compared in UTC", and the code does not check that.

The fix I want is a two-sided window around the delete call. I record DateTime.UtcNow just before DeleteNoteAsync and again just after it, then require DateDeleted to fall between those two moments. I write this as two Assert.True calls, each with a message. I am not using Assert.InRange because DateDeleted might be declared as a nullable DateTime. The current expression compiles either way, through lifted operators, but InRange's IComparable constraint would not. Lifted >= and <= also compile for both shapes, and a null value makes the comparison false, so the assert fails, which is correct. I allow a second of slack on each side because the storage layer probably keeps ticks, but a coarser round-trip should not make the test flaky. For a correct implementation, DateDeleted lands between before and after and both asserts pass. For the hour-ahead case, the upper-bound assert fails with "DateDeleted is later than the deletion", where today it passes silently. The old one-minute lower bound is tighter now, since before minus one second is later than now minus one minute, so no check becomes weaker.

In ANoteIsEditedAndItsTypeChangedBothWays, the comment says switching back to rich text and saving "changes only the type". The test only asserts Type == RichText. If the rich-text switch cleared the content, or the editor wrote back an empty body, the test would still pass. I read the note once into a local and assert that Content is still "eggs only" and Title is still "Shopping". The plain-text step also gets a title check and a screen check that the detail page shows "eggs only". The earlier rich edit already does this with Do("screen"), so the plain edit gets the same treatment. I also stop calling StoredNotes() twice inside one tuple. Two separate reads made the tuple compare values that could in principle come from different loads.

AccessPasswordAndSharedEditAreSetOnThePermissionPage claims that Cancel discards the Public switch and the new password, "so the final Save keeps the earlier values". Afterwards it checks Access and Password, but not QuickEdit or QuickEditPassword, which were set in the same permission session. If a cancelled permission page reset the share fields, nothing would notice. I add asserts that QuickEdit is still true and QuickEditPassword is still "letmein". I also re-read the screen to confirm the header still reads "Note Password Protected | Edit | Delete | Updated:". The test already expects that exact header after the first save, so the same text is a fair expectation after the second.

The deletion test is named for deleting from the detail page, the edit page and the popup menu "after confirming". The No branch is exercised only on the detail page and the popup. On the edit page the test goes straight to Yes, so an edit-page Delete that skipped the question, or deleted on No, would go unnoticed. I add a "answer No" step on the edit page for Two. Then I check that the stored titles, sorted, are still Three and Two, and only then tap Delete again and answer Yes. This assumes that answering No leaves the user on the edit page, which is how a cancelled alert normally behaves. The follow-up "tap Delete" relies on that.

The same test says that after the first No, "back returns to the list", but it never looks at the screen. I capture that screen and assert that it contains "== Notes ==" and still lists One. For the popup No branch I replace Assert.Single(StoredNotes()) with an assert that the single remaining note's Title is "Three". A bug that deleted the wrong row would leave exactly one note but the wrong one. The new check still fails whenever the count is not one, because Single throws, so it is strictly stronger.

OnlyOneAccessSwitchIsOnAndTheOnSwitchCannotBeTurnedOff proves the "cannot be turned off" half only for Private, the default. After Public takes over, nothing shows that Public in turn refuses to switch off. I toggle Public a second time and assert that Public is still on while Private and Password protected stay off, then save as before. I do not toggle Password protected here. That switch reveals a password field, and saving with it empty might be validated, which would bring in a different behaviour.

SearchNarrowsTheListAndClearingItRestoresIt explains that "GROC" must not match Work plan because only titles are searched. It checks "list: 1 rows" and "Groceries". Those two together do imply Work plan is gone, but only indirectly. I add Assert.DoesNotContain("Work plan", screen) so the comment's exact claim is pinned down. For clearing, the test checks only the row count of 2. I capture the screen and assert that both titles are back, so a clear that duplicated one row would fail.

In the converter tests, PlainContentAndTitlesAreEncoded checks that the encoded title sits inside the title element, but not that the raw "<b>T</b>" is absent elsewhere. If the header also echoed the title unencoded, the test would pass. I add DoesNotContain("<b>T</b>"). The plain "Edit" check is loose, and the permission-page test's comment says QuickEdit puts both Edit and Delete in the header. I add Assert.Contains("Delete", html) with a short comment next to it.

I considered keeping these assertions in separate new test methods. Most of them need state that the existing tests have already built, such as the permission settings before Cancel or a note already switched to plain text. Splitting them out would repeat setup for no benefit. Each addition stays next to the comment it makes true.

I also looked at the popup-menu test, whose MessagingCenter subscriptions are never removed. MessagingCenter holds subscribers weakly, and nothing in that test makes a claim that fails because of it, so I leave it alone. The sort test changes SortBy on a view model that is presumably rebuilt for each test, so it also stays as it is.

Several existing comments need small wording changes so they stay accurate. The rich-text switch comment now mentions title and content. The first deletion comment says the list still shows One. There is a new comment for the edit-page No branch. The recycle comment explains the window and the slack. The search-clear comment mentions both titles.

None of this touches production code, public names or stored data. The tests keep using the same helpers: Do, StoredNotes, AddNote, Get and phone. They read the same Note and recycle properties that the file already uses.

@@ -59,11 +59,18 @@
         Assert.Contains("milk and eggs", Do("screen"));
 
         Do("tap Edit", "tap Make Plain Text", "type Note eggs only", "tap Save");
-        Assert.Equal((NoteType.PlainText, "eggs only"), (StoredNotes().Single().Type, StoredNotes().Single().Content));
-
-        // Switching back to rich text and saving changes only the type.
+        var note = StoredNotes().Single();
+        Assert.Equal((NoteType.PlainText, "eggs only"), (note.Type, note.Content));
+        Assert.Equal("Shopping", note.Title);
+        Assert.Contains("eggs only", Do("screen"));
+
+        // Switching back to rich text and saving changes only the type: the title and the content
+        // written as plain text stay as they were.
         Do("tap Edit", "tap Make Rich Text", "tap Save");
-        Assert.Equal(NoteType.RichText, StoredNotes().Single().Type);
+        note = StoredNotes().Single();
+        Assert.Equal(NoteType.RichText, note.Type);
+        Assert.Equal("eggs only", note.Content);
+        Assert.Equal("Shopping", note.Title);
     }
 
     [Fact]
@@ -73,18 +80,23 @@
         AddNote("Two", "<p>2</p>");
         AddNote("Three", "<p>3</p>");
 
-        // Answering No keeps all three notes; back returns to the list.
-        Do("select One", "tap Delete", "answer No", "back");
+        // Answering No keeps all three notes; back returns to the list, which still shows One.
+        var screen = Do("select One", "tap Delete", "answer No", "back");
         Assert.Equal(3, StoredNotes().Count);
+        Assert.Contains("== Notes ==", screen);
+        Assert.Contains("One", screen);
         Assert.DoesNotContain("One", Do("select One", "tap Delete", "answer Yes"));
 
-        var screen = Do("select Two", "tap Edit", "tap Delete", "answer Yes");
+        // On the edit page too, answering No keeps the note; a second Delete answered Yes removes it.
+        Do("select Two", "tap Edit", "tap Delete", "answer No");
+        Assert.Equal(new[] { "Three", "Two" }, StoredNotes().Select(n => n.Title).OrderBy(t => t));
+        screen = Do("tap Delete", "answer Yes");
         Assert.Contains("== Notes ==", screen);
         Assert.DoesNotContain("Two", screen);
 
         // "Three > menu.png" opens the row's popup menu; answering No keeps Three.
         Do("tap Three > menu.png", "tap Delete", "answer No");
-        Assert.Single(StoredNotes());
+        Assert.Equal("Three", StoredNotes().Single().Title);
         Assert.Contains("No notes", Do("tap Three > menu.png", "tap Delete", "answer Yes"));
 
         Assert.Empty(StoredNotes());
@@ -116,6 +128,11 @@
         note = StoredNotes().Single();
         Assert.Equal(NoteAccess.PasswordProtected, note.Access);
         Assert.Equal("secret", note.Password);
+        // The shared edit settings made before Cancel survive as well, and the header still shows
+        // the protected access with its Edit and Delete labels.
+        Assert.True(note.QuickEdit);
+        Assert.Equal("letmein", note.QuickEditPassword);
+        Assert.Contains("Note Password Protected | Edit | Delete | Updated:", Do("screen"));
     }
 
     [Fact]
@@ -132,6 +149,12 @@
         Assert.Contains("switch \"Public\": on", screen);
         Assert.Contains("switch \"Password protected\": off", screen);
 
+        // Public is now the switch that is on, so toggling it again leaves it on and the others off.
+        screen = Do("toggle Public");
+        Assert.Contains("switch \"Public\": on", screen);
+        Assert.Contains("switch \"Private\": off", screen);
+        Assert.Contains("switch \"Password protected\": off", screen);
+
         Do("tap Save");
         Assert.Equal(NoteAccess.Public, StoredNotes().Single().Access);
     }
@@ -164,9 +187,13 @@
         var screen = Do("tap Search", "type Search GROC");
         Assert.Contains("list: 1 rows", screen);
         Assert.Contains("Groceries", screen);
-
-        // Typing nothing into Search clears it and the full list returns.
-        Assert.Contains("list: 2 rows", Do("type Search"));
+        Assert.DoesNotContain("Work plan", screen);
+
+        // Typing nothing into Search clears it and the full list returns with both titles.
+        screen = Do("type Search");
+        Assert.Contains("list: 2 rows", screen);
+        Assert.Contains("Work plan", screen);
+        Assert.Contains("Groceries", screen);
     }
 
     [Fact]
@@ -215,13 +242,18 @@
     public async Task DeletingANoteKeepsACopyInTheRecycleTable()
     {
         var note = await Get<INoteService>().AddNoteAsync(new Note { Title = "Old", Content = "c", Number = "N-5", Type = NoteType.PlainText });
+        var before = DateTime.UtcNow;
         await Get<INoteService>().DeleteNoteAsync(note.Id);
+        var after = DateTime.UtcNow;
 
         var copy = Get<ISQLiteDBService>().GetRecycleNotesAsync().Result.Single();
         // The recycle copy keeps Number, title, content, type and both original timestamps.
         Assert.Equal(("N-5", "Old", "c", NoteType.PlainText, note.DateCreated, note.DateUpdated), (copy.Number, copy.Title, copy.Content, copy.Type, copy.DateCreated, copy.DateUpdated));
-        // DateDeleted is set on deletion, compared in UTC here.
-        Assert.True(DateTime.UtcNow - copy.DateDeleted < TimeSpan.FromMinutes(1));
+        // DateDeleted is set on deletion, compared in UTC here. It must lie between the moments just
+        // before and just after the delete call, so neither an old time nor a future one passes; a
+        // second of slack on each side allows for the precision the timestamp is stored with.
+        Assert.True(copy.DateDeleted >= before.AddSeconds(-1), "DateDeleted is earlier than the deletion");
+        Assert.True(copy.DateDeleted <= after.AddSeconds(1), "DateDeleted is later than the deletion");
         Assert.Null(await Get<INoteService>().GetNoteAsync(note.Id));
     }
 }
@@ -264,7 +296,11 @@
         // a pre block.
         Assert.Contains("<title>&lt;b&gt;T&lt;/b&gt;</title>", html);
         Assert.Contains("<pre>1 &lt; 2 &lt;script&gt;</pre>", html);
+        // The raw title markup appears nowhere in the page.
+        Assert.DoesNotContain("<b>T</b>", html);
         Assert.Contains("Note Password Protected", html);
+        // QuickEdit adds both the Edit and the Delete label to the header.
         Assert.Contains("Edit", html);
+        Assert.Contains("Delete", html);
     }
 }
